ExceptionHelper can limit a void action to a list of exception types, but an action that returns a value has no such choice: the value-returning TryCatch hands its catcher every exception it does not reserve, so an unexpected failure quietly becomes a fallback result. Callers who want both must smuggle the value out through a captured variable. Let value-returning actions catch selectively under the name TryCatchResult, either by one to five listed exception types (subtypes included) or by a predicate. Anything not selected must propagate, as must the critical exceptions. Existing calls must compile and behave as they do now.

The helper has two families that do not meet. The value-returning TryCatch takes a Func of TResult and a catcher, and its last step is to return catcher(ex) without asking, beyond the critical check, what kind of exception it holds. The overloads that take exception types as generic arguments do ask, but they accept only an Action and an Action of Exception, so nothing comes back from them.

The gap matters because a fallback value is exactly where over-catching hurts most. A void action whose failure is swallowed at least hands back no value. A function whose unexpected failure is turned into a default hands the caller a plausible answer, and the fault travels on as data. FrameworkStatusService, for instance, builds a Version from a configuration string through the value-returning form, and a caller like that can only tell exception kinds apart inside the catcher itself.

Take an action that returns int.Parse(text) and a catcher that returns -1. With "abc" the parse throws FormatException and today's TryCatch gives -1, which is what the author means. With a null text the parse throws ArgumentNullException and the result is -1 again, although a null there is more likely a bug than bad input. Under the new form, listing FormatException and OverflowException, "abc" still gives -1 and "99999999999" gives -1 through the overflow, while the null text lets ArgumentNullException out.

There is a way to get this today, but it is clumsy: declare a local, call the two-type TryCatch, assign the local in the action and assign it again in the catcher. The compiler cannot check that both delegates set it, so the local needs a dummy initial value, and forgetting the assignment in the catcher goes unnoticed. Rethrowing from the catcher of the value-returning form is no better, since throwing the exception object again from there resets its stack trace.

The obvious design is to add more TryCatch overloads with TResult in front of the exception types. I decide against it because of how the names collide. A result plus four exceptions has five type parameters, and so does the existing five-exception overload. AuthenticationHelperService calls that one with a method group, wcfAction.Invoke, and a lambda. Method groups, and lambdas that only throw, can look applicable to both an Action and a Func parameter, depending on the compiler's rules. I do not want an existing call to become ambiguous because of a convenience added beside it, so the new family gets its own name, TryCatchResult.

The centre of the family is a form that takes the action, an isHandled predicate and the catcher. It is the value-returning counterpart of TryHandle, with the decision and the replacement value kept apart: the predicate only answers yes or no, and the catcher only computes a result. The typed overloads are then one-line calls that supply a predicate testing the listed types, so only one new try/catch block has to be right.

The private void helper takes another route: it passes TryHandle a predicate that also runs the catcher and then returns true. That works when there is nothing to return, but for a value it would mean writing the catcher's result into a captured variable, the very awkwardness I want to spare callers. So I do not build the new form on TryHandle. I leave the structure of that helper alone and share only its type test.

That test is currently an Array.Exists over the types with IsInstanceOfType, written inline. I move it into a small private method, IsInstanceOfAny, which both families call. Sharing it keeps the meaning of a listed type identical on both sides: subtypes count, and an empty list matches nothing. For the void overloads the condition is the same expression under a name, so what they catch does not change.

In the new block the critical check comes before the predicate. This order is deliberate: a predicate that always answers true, or a list containing the base Exception type, still must not turn a critical exception into a result. The existing test that expects OutOfMemoryException to escape TryHandle with an always-true predicate sets the expectation, and the new family should meet it. A consequence is that naming OutOfMemoryException as a listed type has no effect, which is consistent with the rest of the helper.

When the exception is not selected, the block uses a bare throw, so the original exception object continues with its trace rather than a copy or a wrapper. If the predicate or the catcher itself throws, that exception leaves the method in place of the first one. For the catcher this is useful, because it lets a caller translate an exception, and it matches the comment beside the existing value-returning catcher, which says a throwing catcher propagates.

Null arguments are checked up front in the style the class already uses, with Check.CheckIsNotNull and Check.ThrowNull, in the order action, isHandled, catcher. The typed overloads inherit these checks because they delegate at once, and the predicate they build is never null. A null catcher is therefore reported even when the action would have succeeded. If both are null, the new typed forms name the action first, whereas the private void helper looks at the catcher first; I leave that older order alone, since nothing here requires it to move.

There is a cost in the typed calls: C# infers either all type arguments or none, so the result type must be written first, as in TryCatchResult with int, FormatException and OverflowException. That is wordy but readable. The predicate form infers its result type from the delegates and needs none of it. I also offer a single-type overload even though the void family begins at two, because catching one type into a fallback is probably the commonest case. The upper end stops at five to match the void overloads.

The documentation needs a few pointers so people find the right method. TryHandle and the existing value-returning TryCatch each get a remark leading to the predicate form, and the two-type void overload points to its value-returning twin. The existing TryCatch keeps its behaviour, since callers such as the console entry point map every ordinary exception to an error code and rely on that breadth.

Tests should pin down the selection more than the happy path. I want a successful action to return its own value without calling the catcher, a listed exception and a subtype of a listed one to return the catcher's value, and an unlisted exception to come out as the same object. An always-true predicate must still let OutOfMemoryException through. Each arity deserves a check that its last type is honoured, because a dropped typeof in one of those near-identical lines would compile and go unseen. Null action, predicate and catcher should each be rejected before the action runs. Building the known callers then confirms that their overload choices are undisturbed.

@@ -14,6 +14,7 @@
       /// </summary>
       /// <param name="action">The action to try.</param>
       /// <param name="isHandled">A predicate rule to verify if the exception should be handled or not.</param>
+      /// <remarks>When the action returns a value, use <see cref="TryCatchResult{TResult}"/>.</remarks>
       /// <exception cref="ArgumentNullException"><para>action is null.</para>- or -<para>isHandled is null.</para></exception>
       /// <exception cref="Exception">Any exception that should be propagated.</exception>
       public static void TryHandle(Action action, Func<Exception, bool> isHandled)
@@ -50,6 +51,7 @@
       /// <param name="action">The action to try. This function must return a value.</param>
       /// <param name="catcher">The catch to execute when an exception occurs. This function must return a value.</param>
       /// <returns>The generic result. (Remark: the catcher, if executed, also returns a value).</returns>
+      /// <remarks>To choose which exceptions reach the catcher, use <see cref="TryCatchResult{TResult}"/>.</remarks>
       /// <exception cref="ArgumentNullException"><para>catcher is null.</para>- or -<para>action is null.</para></exception>
       /// <exception cref="Exception">Any exception that should be propagated.</exception>
       public static TResult TryCatch<TResult>(Func<TResult> action, Func<Exception, TResult> catcher)
@@ -79,6 +81,55 @@
       }
 
       /// <summary>
+      /// Encapsulates a try/catch block to try the specified action and to replace its result only when
+      /// <paramref name="isHandled"/> accepts the exception; any other exception propagates.
+      /// </summary>
+      /// <typeparam name="TResult">The generic type of the result.</typeparam>
+      /// <param name="action">The action to try. This function must return a value.</param>
+      /// <param name="isHandled">A predicate rule to verify if the exception should be given to the catcher or not.</param>
+      /// <param name="catcher">The catch to execute when an exception is accepted. This function must return a value.</param>
+      /// <returns>The result of the action or, if an exception is accepted, the result of the catcher.</returns>
+      /// <exception cref="ArgumentNullException"><para>action is null.</para>- or -<para>isHandled is null.</para>- or -<para>catcher is null.</para></exception>
+      /// <exception cref="Exception">Any exception that should be propagated.</exception>
+      public static TResult TryCatchResult<TResult>(Func<TResult> action, Func<Exception, bool> isHandled, Func<Exception, TResult> catcher)
+      {
+         Check.CheckIsNotNull(action, () =>
+         {
+            Check.ThrowNull("action");
+         });
+         Check.CheckIsNotNull(isHandled, () =>
+         {
+            Check.ThrowNull("isHandled");
+         });
+         Check.CheckIsNotNull(catcher, () =>
+         {
+            Check.ThrowNull("catcher");
+         });
+
+         try
+         {
+            return action();
+         }
+         catch (Exception ex)
+         {
+            /* Critical exceptions are not even submitted to the predicate. */
+            if (IsCriticalException(ex) || !isHandled(ex))
+               throw;
+            return catcher(ex);
+         }
+      }
+
+      /// <summary>
+      /// Returns the result of the action, or the result of the <paramref name="catcher"/> when an
+      /// exception of the listed type (or of a subtype) occurs; any other exception propagates.
+      /// </summary>
+      public static TResult TryCatchResult<TResult, TException>(Func<TResult> action, Func<Exception, TResult> catcher)
+         where TException : Exception
+      {
+         return TryCatchResult(action, ex => IsInstanceOfAny(ex, typeof(TException)), catcher);
+      }
+
+      /// <summary>
       /// Encapsulates a try/catch block to try the specified action and catch exceptions that should be handled.
       /// <para>If an exception is handled, the <paramref name="catcher"/> delegate will be called.</para>
       /// If an exception occcurs and is not handled, the exception will be propagated.
@@ -116,6 +167,7 @@
       /// <summary>
       /// Encapsulates a try/catch block that catches only the exceptions of the listed types (and
       /// of their subtypes) into the <paramref name="catcher"/>; any other exception propagates.
+      /// When the action returns a value, use <see cref="TryCatchResult{TResult, TException1, TException2}"/>.
       /// </summary>
       public static void TryCatch<TException1, TException2>(Action action, Action<Exception> catcher)
          where TException1 : Exception
@@ -125,6 +177,17 @@
       }
 
       /// <summary>
+      /// Returns the result of the action, or the result of the <paramref name="catcher"/> when an
+      /// exception of one of the two listed types occurs.
+      /// </summary>
+      public static TResult TryCatchResult<TResult, TException1, TException2>(Func<TResult> action, Func<Exception, TResult> catcher)
+         where TException1 : Exception
+         where TException2 : Exception
+      {
+         return TryCatchResult(action, ex => IsInstanceOfAny(ex, typeof(TException1), typeof(TException2)), catcher);
+      }
+
+      /// <summary>
       /// Catches only the exceptions of the three listed types into the <paramref name="catcher"/>.
       /// </summary>
       public static void TryCatch<TException1, TException2, TException3>(Action action, Action<Exception> catcher)
@@ -136,6 +199,18 @@
       }
 
       /// <summary>
+      /// Returns the result of the action, or the result of the <paramref name="catcher"/> when an
+      /// exception of one of the three listed types occurs.
+      /// </summary>
+      public static TResult TryCatchResult<TResult, TException1, TException2, TException3>(Func<TResult> action, Func<Exception, TResult> catcher)
+         where TException1 : Exception
+         where TException2 : Exception
+         where TException3 : Exception
+      {
+         return TryCatchResult(action, ex => IsInstanceOfAny(ex, typeof(TException1), typeof(TException2), typeof(TException3)), catcher);
+      }
+
+      /// <summary>
       /// Catches only the exceptions of the four listed types into the <paramref name="catcher"/>.
       /// </summary>
       public static void TryCatch<TException1, TException2, TException3, TException4>(Action action, Action<Exception> catcher)
@@ -148,6 +223,19 @@
       }
 
       /// <summary>
+      /// Returns the result of the action, or the result of the <paramref name="catcher"/> when an
+      /// exception of one of the four listed types occurs.
+      /// </summary>
+      public static TResult TryCatchResult<TResult, TException1, TException2, TException3, TException4>(Func<TResult> action, Func<Exception, TResult> catcher)
+         where TException1 : Exception
+         where TException2 : Exception
+         where TException3 : Exception
+         where TException4 : Exception
+      {
+         return TryCatchResult(action, ex => IsInstanceOfAny(ex, typeof(TException1), typeof(TException2), typeof(TException3), typeof(TException4)), catcher);
+      }
+
+      /// <summary>
       /// Catches only the exceptions of the five listed types into the <paramref name="catcher"/>.
       /// </summary>
       public static void TryCatch<TException1, TException2, TException3, TException4, TException5>(Action action, Action<Exception> catcher)
@@ -158,6 +246,20 @@
          where TException5 : Exception
       {
          TryCatch(action, catcher, typeof(TException1), typeof(TException2), typeof(TException3), typeof(TException4), typeof(TException5));
+      }
+
+      /// <summary>
+      /// Returns the result of the action, or the result of the <paramref name="catcher"/> when an
+      /// exception of one of the five listed types occurs.
+      /// </summary>
+      public static TResult TryCatchResult<TResult, TException1, TException2, TException3, TException4, TException5>(Func<TResult> action, Func<Exception, TResult> catcher)
+         where TException1 : Exception
+         where TException2 : Exception
+         where TException3 : Exception
+         where TException4 : Exception
+         where TException5 : Exception
+      {
+         return TryCatchResult(action, ex => IsInstanceOfAny(ex, typeof(TException1), typeof(TException2), typeof(TException3), typeof(TException4), typeof(TException5)), catcher);
       }
 
       private static void TryCatch(Action action, Action<Exception> catcher, params Type[] exceptionTypes)
@@ -165,7 +267,7 @@
          Check.ArgumentNotNull(catcher, "catcher");
          TryHandle(action, ex =>
          {
-            if (!Array.Exists(exceptionTypes, t => t.IsInstanceOfType(ex)))
+            if (!IsInstanceOfAny(ex, exceptionTypes))
                return false;
             catcher(ex);
             return true;
@@ -173,6 +275,14 @@
       }
 
       /// <summary>
+      /// Tells whether the exception is of one of the listed types, or of a subtype of one of them.
+      /// </summary>
+      private static bool IsInstanceOfAny(Exception exception, params Type[] exceptionTypes)
+      {
+         return Array.Exists(exceptionTypes, t => t.IsInstanceOfType(exception));
+      }
+
+      /// <summary>
       /// These three are never passed to a handler or catcher.
       /// </summary>
       private static bool IsCriticalException(Exception exception)
